The cluster tests only ever try one member count. Every member carries 2 and every emitter starts at 1, so the expected result looks the same whether the emitter takes its member's count or merely goes up by one. The case with a member of another group checks the centre only, so a count leaking in from that member would go unnoticed. We want the tests to use differing counts: an emitter's count should be shown to rise and to fall to what its member carries, and a foreign member should be shown to leave the count alone as well as the centre.

The member helper writes a fixed MemberCount of 2 into every ClusterMember it builds, and both existing tests give their emitter a starting MemberCount of 1. That makes one pair of numbers for the whole class: 1 before, 2 carried. The header says the first test checks the emitter's count, so that check presumably expects the 2 the member carries.

The trouble is that 1 and 2 are a poor choice for telling right from wrong. With a single member in the group, a system that copies the member's count ends at 2, and so does one that adds one to whatever the emitter held for each member entity it meets. A system that only ever raises the count ends at 2 as well. The numbers agree for all three, so the check says less than its name suggests.

The test about another group has a related gap. It puts a buzz member at (-3, 0, 0) and a hum member at (3, 0, 0), then asserts only that Centroid is (3, 0, 0). Nothing there looks at MemberCount. Even with such an assertion added, both members carry 2 today, so taking the count from the buzz member by mistake would still give the expected 2.

What I need is a way to choose the counts per test. For members, I give the helper a memberCount parameter with a default of 2. The default matters because the hum members in the present tests rely on that 2, and their calls can stay as they are. The summary above the helper states the 2 as a fixed fact, so it has to say that 2 is only the usual value.

The emitter has no helper at all. Its four lines of entity creation and components appear in full in both tests, with the count buried in the first component. A new test that varies the starting count would need a third copy, so I move those lines into an Emitter helper beside Member. There I make the starting count a required argument, since it is exactly what a reader should notice at the call. Both present tests pass 1, so the entities they build keep the same components with the same values, added in the same order.

The new test is a theory over two pairs. In the first the emitter holds 1 and the member carries 5. Copying gives 5, while adding one per member entity gives 2 and summing old and new gives 6, so only copying passes. In the second the emitter holds 5 and the member carries 2. Copying gives 2, whereas a count that can only rise stays at 5. Between them the pairs cover a rise and a fall, which the present 1 and 2 cannot do.

I considered simply changing the fixed 2 in the helper to a larger number. That would separate copying from adding one, but it would still never exercise a falling count, and it would disturb the count the first test presumably expects. I also thought about a pair where the member carries 1. I leave it out because a cluster of one may well be a special case in the systems, and whether it is has to be checked there before a test should lean on it.

For the other-group test I give the buzz member a count of 5 and leave the hum member at the default 2, then assert an emitter count of 2 next to the existing centre. If the buzz count were added in, the result would be 7; if it were taken in place of the hum count, it would be 5. With both members at 2, that second mistake would be invisible. The centre assertion keeps its expected value, and I read the component once into a local so both assertions look at the same data.

I deliberately stay away from two members of the same group. How their counts combine, and whether the centre is weighted by Weight, by MemberCount or by both, depends on the cluster systems, and guessing at that in a test would pin something I have not confirmed. One member per group is enough to settle where the count comes from.

The new test needs the same ground as the others: a cluster radius of 5, full centroid travel, an empty override array, the start event registered as a cluster group, the three systems and eight frames. The settings come from Settings.instance, so I set all three fields again instead of trusting whichever test ran last. I could fold that setup into a shared helper too, but it has nothing to do with counts, so it stays written out in the style of its neighbours.

One assumption to confirm when building is that MemberCount is an int on both ClusterMember and ClusterEmitter, since the helpers now assign it from an int parameter where a literal stood before. That is probably so for a plain count. The header comment describes two tests in order, so it also has to mention the count case and the wider check in the last one.

@@ -4,8 +4,9 @@
  * with full centroid travel and no per-event radius overrides. It registers one start event as a
  * cluster group on the audio view system, creates the member position, cluster data and emitter
  * position systems, and steps eight frames. The first test checks that a member of the group sets
- * the emitter's centre, count and position. The second checks that a member with another start
- * event is left out.
+ * the emitter's centre, count and position. The second checks that the emitter's count follows the
+ * one its member carries, whether that is a rise or a fall. The third checks that a member with
+ * another start event is left out of both the centre and the count.
  */
 using Carbon.Audio;
 using Unity.Entities;
@@ -19,14 +20,27 @@
     {
         /// <summary>
         /// Each member is its own entity, so Value names the entity itself; each also carries a
-        /// member count of 2 and a unit weight.
+        /// unit weight and a member count, which is 2 unless the test asks for another.
         /// </summary>
-        private static Entity Member(EntityManager em, WwiseShortID startEvent, float3 position)
+        private static Entity Member(EntityManager em, WwiseShortID startEvent, float3 position, int memberCount = 2)
         {
             Entity member = em.CreateEntity();
             em.AddComponentData(member, new LocalToWorld { Value = float4x4.Translate(position) });
-            em.AddComponentData(member, new ClusterMember { StartEvent = startEvent, Value = member, MemberCount = 2, Weight = 1f });
+            em.AddComponentData(member, new ClusterMember { StartEvent = startEvent, Value = member, MemberCount = memberCount, Weight = 1f });
             return member;
+        }
+
+        /// <summary>
+        /// The first emitter of a group, standing at the origin and holding the given member count
+        /// before any system has run.
+        /// </summary>
+        private static Entity Emitter(EntityManager em, WwiseShortID startEvent, int memberCount)
+        {
+            Entity emitter = em.CreateEntity();
+            em.AddComponentData(emitter, new ClusterEmitter { StartEvent = startEvent, Index = 0, MemberCount = memberCount });
+            em.AddComponentData(emitter, new ClusterEmitterUpdateData());
+            em.AddComponentData(emitter, new LocalToWorld { Value = float4x4.identity });
+            return emitter;
         }
 
         [Fact]
@@ -43,10 +57,7 @@
                 EntityManager em = engine.EntityManager;
                 WwiseShortID hum = WwiseShortID.Create("Play_Reactor_Hum");
                 Member(em, hum, new float3(3f, 0f, 0f));
-                Entity emitter = em.CreateEntity();
-                em.AddComponentData(emitter, new ClusterEmitter { StartEvent = hum, Index = 0, MemberCount = 1 });
-                em.AddComponentData(emitter, new ClusterEmitterUpdateData());
-                em.AddComponentData(emitter, new LocalToWorld { Value = float4x4.identity });
+                Entity emitter = Emitter(em, hum, 1);
                 AudioViewSystem audioView = engine.World.GetOrCreateSystem<AudioViewSystem>();
                 // The emitter and the member share this start event, which is the one added as a
                 // cluster group.
@@ -68,6 +79,33 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 5)]
+        [InlineData(5, 2)]
+        public void AnEmitterTakesTheCountItsMemberCarriesWhateverItHeldBefore(int held, int carried)
+        {
+            using (var engine = new EngineWorld())
+            {
+                AudioClusterSettings settings = Settings.instance.audioClusterSettings;
+                settings.m_ClusterRadius = 5f;
+                settings.m_CentroidTravelPercent = 1f;
+                settings.m_ClusterRadiusOverrides = new AudioClusterSettings.EventRadiusPair[0];
+                EntityManager em = engine.EntityManager;
+                WwiseShortID hum = WwiseShortID.Create("Play_Reactor_Hum");
+                Member(em, hum, new float3(3f, 0f, 0f), carried);
+                Entity emitter = Emitter(em, hum, held);
+                engine.World.GetOrCreateSystem<AudioViewSystem>().mAudioClusterGroups.Add(hum);
+                engine.World.GetOrCreateSystem<UpdateClusterMemberPositionSystem>();
+                engine.World.GetOrCreateSystem<UpdateClusterDataSystem>();
+                engine.World.GetOrCreateSystem<ClusterEmitterPositionChangedSystem>();
+
+                engine.Frames(8);
+
+                // Neither pair differs by one upwards, so counting up from the held value fails.
+                Assert.Equal(carried, em.GetComponentData<ClusterEmitter>(emitter).MemberCount);
+            }
+        }
+
         [Fact]
         public void AMemberOfAnotherGroupTakesNoPartInTheClusterCentre()
         {
@@ -79,12 +117,10 @@
                 settings.m_ClusterRadiusOverrides = new AudioClusterSettings.EventRadiusPair[0];
                 EntityManager em = engine.EntityManager;
                 WwiseShortID hum = WwiseShortID.Create("Play_Reactor_Hum");
-                Member(em, WwiseShortID.Create("Play_Reactor_Buzz"), new float3(-3f, 0f, 0f));
+                // The buzz member's count differs from the hum member's 2, so a mix-up would show.
+                Member(em, WwiseShortID.Create("Play_Reactor_Buzz"), new float3(-3f, 0f, 0f), 5);
                 Member(em, hum, new float3(3f, 0f, 0f));
-                Entity emitter = em.CreateEntity();
-                em.AddComponentData(emitter, new ClusterEmitter { StartEvent = hum, Index = 0, MemberCount = 1 });
-                em.AddComponentData(emitter, new ClusterEmitterUpdateData());
-                em.AddComponentData(emitter, new LocalToWorld { Value = float4x4.identity });
+                Entity emitter = Emitter(em, hum, 1);
                 engine.World.GetOrCreateSystem<AudioViewSystem>().mAudioClusterGroups.Add(hum);
                 engine.World.GetOrCreateSystem<UpdateClusterMemberPositionSystem>();
                 engine.World.GetOrCreateSystem<UpdateClusterDataSystem>();
@@ -94,7 +130,10 @@
 
                 // The centre lies on the hum member alone; the buzz member at (-3, 0, 0) moved it
                 // nowhere.
-                Assert.Equal(new float3(3f, 0f, 0f), em.GetComponentData<ClusterEmitter>(emitter).Centroid);
+                ClusterEmitter updated = em.GetComponentData<ClusterEmitter>(emitter);
+                Assert.Equal(new float3(3f, 0f, 0f), updated.Centroid);
+                // The count is the hum member's alone too: 7 would mean the buzz member's was added.
+                Assert.Equal(2, updated.MemberCount);
             }
         }
     }
